While one menu is still closing, any navigation the user asks for is silently lost. Someone who presses Back twice quickly, or picks an entry straight after going home, sees only the first action happen and has to press again. The latest request made during that wait should be followed once the change in progress is finished, with repeated Back presses each going up one more level. Asking again for the place already being opened must not reopen it. An unknown address requested during the wait should be reported as an error, as at any other time, without displacing a valid request.

NavigateTo tests mIsNavigating directly after its log line and returns when it is set. The flag stays set from the moment a menu change starts until ShowOnMapAfter sees the previous menu closed, so every request made in between disappears. The only trace is the "Navigate to" log line, which reads as though the navigation went ahead.

OnBack shows the effect well. Say the user is at "/a/b/c" and presses Back twice while that menu closes. The first press calls NavigateTo with "/a/b", and CurrentUrl becomes "/a/b" at once, before the close has finished. The second press computes "/a" from it, but NavigateTo returns at the guard, so the user ends at "/a/b". With the request kept, "/a" waits and is followed as soon as "/a/b" is in place.

The guard itself has to stay, because the fixed order of hiding, closing and then opening depends on only one change running at a time. Stopping the running change to start another would risk leaving a menu half closed, so I prefer to remember the request. One slot is enough: a full queue would replay every hurried tap and march the user through menus they no longer want, whereas the last request is what they finally asked for. A single nullable string, mPendingUrl, holds it.

I also want the node lookup and its error check to run before the guard. At present an address without a node is not even reported during the wait, since the return comes first. If I stored whatever arrives, a bad address could overwrite a good one and only fail later. With the check first, "/missing" logs "No node at /missing" and the waiting request survives. StartArbo keeps its exemption from that check, so going home can wait like any other request. The cost is one lookup for calls that used to return straight away, which is probably cheap and free of side effects.

The resolved address, lUrl, is what I compare and store. A double tap on an entry leading to "/nature" sends the same address twice: the first call sets CurrentUrl to "/nature", and the second matches it, so nothing waits and the menu is not closed and reopened for no reason. The same comparison handles a change of mind. If "/a" is opening, "/x" is waiting and the user asks for "/a" again, the slot is emptied and they stay at "/a". Outside the wait, a request for the current address still goes through as it does today.

Back needs one more adjustment. CurrentUrl does not move while a request is waiting, so a third quick press from "/a/b/c" would compute "/a" once more and gain nothing. Starting from mPendingUrl when there is one, and from CurrentUrl otherwise, makes the third press compute from "/a", whose slash is at 0, and so ask for StartArbo. If "/a" is opening with "/a/b" waiting, Back gives "/a", which matches the current address and simply cancels the wait.

For following the request, I considered skipping the intermediate menu, which would avoid showing it for a moment. By then that menu has been created, though, and NavigateTo would call OnClose on a menu whose OnOpen never ran, which I have no reason to trust. Opening it first and then calling NavigateTo is equivalent to a user tapping just after the flag clears, a case already permitted. I empty the slot before that call so the request cannot be replayed, and since NavigateTo looks the node up again, an address that has ceased to exist meanwhile only logs the usual error.

A test should hold a menu's close open and check several things: two Back presses from "/a/b/c" end at "/a" and three at StartArbo, the last of two different requests wins, a repeat of the current target opens its menu once, and an unknown address logs its error while leaving the waiting one alone. The class comment and the comment on mIsNavigating both say that calls are dropped, so they must be reworded too.

@@ -4,7 +4,8 @@
  * ancestors and the node's main menu. Setup must run first: it caches the style, panels and item
  * template, wires the buttons, then builds the items through UpdateLanguage. NavigateTo changes
  * menus in a fixed order: it hides the old menu's map object, waits for its close coroutine, and
- * only then shows and opens the new one. mIsNavigating drops new navigation until that ends.
+ * only then shows and opens the new one. While mIsNavigating is set, the last navigation asked for
+ * is kept in mPendingUrl and followed once that ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
     /// </summary>
     private IMenu<InfosEnum, InfosEnum> mCurrentMenu;
     /// <summary>
-    /// Set by NavigateTo and cleared by ShowOnMapAfter once the previous menu has closed; calls
-    /// arriving meanwhile are dropped, not queued.
+    /// Set by NavigateTo and cleared by ShowOnMapAfter once the previous menu has closed; of the
+    /// calls arriving meanwhile, only the last is kept, in mPendingUrl.
     /// </summary>
     private bool mIsNavigating;
+    /// <summary>
+    /// Url asked for while mIsNavigating was set, null when none is waiting.
+    /// </summary>
+    private string mPendingUrl;
     #endregion
 
     /// <summary>Échelle de l'écran à la taille de référence de la vue (1920x1080)</summary>
@@ -96,10 +101,6 @@
     public override void NavigateTo(string pUrl)
     {
         Debug.Log("Navigate to : " + pUrl);
-        if (mIsNavigating)
-        {
-            return;
-        }
         DataNode lNode = DataManager.GetInstance().GetNode(pUrl);
         // A missing node is accepted only for StartArbo, which then shows the home panel.
         if (lNode == null && pUrl != StartArbo)
@@ -107,7 +108,15 @@
             Debug.LogError("No node at " + pUrl);
             return;
         }
-        CurrentUrl = lNode != null ? lNode.Url : StartArbo;
+        string lUrl = lNode != null ? lNode.Url : StartArbo;
+        if (mIsNavigating)
+        {
+            // The last request wins. Asking for the url already being opened only cancels the
+            // waiting one, so a double click does not reopen the menu.
+            mPendingUrl = lUrl != CurrentUrl ? lUrl : null;
+            return;
+        }
+        CurrentUrl = lUrl;
         mMenu.Find("Home").gameObject.SetActive(lNode == null);
         Transform lNavigation = mMenu.Find("Navigation");
         lNavigation.gameObject.SetActive(lNode != null);
@@ -192,9 +201,11 @@
 
     private void OnBack()
     {
-        int lSlash = CurrentUrl.LastIndexOf('/');
+        // Starts from the waiting url if there is one, so each quick press goes up one more level.
+        string lFrom = mPendingUrl ?? CurrentUrl;
+        int lSlash = lFrom.LastIndexOf('/');
         // "/a/b" goes to "/a"; "/a" has its slash at 0 and goes to StartArbo.
-        NavigateTo(lSlash > 0 ? CurrentUrl.Substring(0, lSlash) : StartArbo);
+        NavigateTo(lSlash > 0 ? lFrom.Substring(0, lSlash) : StartArbo);
     }
 
     /// <summary>Réduit le menu à 0 ou l'agrandit à 1000</summary>
@@ -225,6 +236,13 @@
             ShowOnMap(pMenu.CurrentData, true);
             Open(pMenu);
         }
+        // Followed only after pMenu is opened, so that NavigateTo never closes an unopened menu.
+        if (mPendingUrl != null)
+        {
+            string lUrl = mPendingUrl;
+            mPendingUrl = null;
+            NavigateTo(lUrl);
+        }
     }
 
     private IMenu<InfosEnum, InfosEnum> Open(IMenu<InfosEnum, InfosEnum> pMenu)
